The skin level buttons in the inventory are hard to read and do needless work. A locked level is shown only by a faded image, fixed at half alpha, with no way to show a clearer locked marker. Tapping the level that is already equipped still sends a skin change request for the same skin and level. The button should be able to show an optional locked marker and use a tunable locked alpha that defaults to today's look. Tapping the equipped level should do nothing. Locked and unlocked levels should behave as they do today.

Each time the carousel selection changes, `Refresh` reads the selected element's `DataCache` as a `PlayerSkin`. It sets the button image alpha to 1 or 0.5, depending on `HasRequiredLevel`. It then turns `equippedIndicator` on when the player entity's `currentEquippedSkin` matches this skin and `skinLevel`. On a click, `OnButtonClick` checks `HasRequiredLevel` again. If the check passes, it calls `_skinService.ChangeSkin(_skin, skinLevel)`. If it fails, it shows the localized "SKIN_LEVEL_TOO_LOW_TEXT" warning. The button has three real states: locked, available and equipped. The code only partly reflects them.

The first gap is the locked state. The only cue is alpha, and the 0.5 is a literal inside `Refresh`. A faded button is easy to confuse with a disabled or pressed one. Nothing lets the UI show an explicit marker, such as a padlock, for a level that still has to be earned. I want a `lockedIndicator` GameObject that `Refresh` switches on exactly when the level is not unlocked. I also want a serialized `lockedAlpha` that replaces the literal.

The second gap is the equipped state. `OnButtonClick` does not look at it at all. When the equipped skin is S at level 2 and the level-2 button for S is tapped, `HasRequiredLevel` passes and `ChangeSkin(S, 2)` goes to the service. That asks for a change to the state the player is already in. The service probably persists or broadcasts the change, and `ChangeSkinSystem` then calls back into every registered skin view only to redraw what is already on screen. The button already works out "equipped" for its indicator, so it has what it needs to skip that request.

I considered turning this into an explicit state enum that `Refresh` stores and `OnButtonClick` switches on. I decided against it for two reasons. First, the click path rechecks `HasRequiredLevel` on purpose. The unlocked level can change while the same carousel element stays selected, and a stored state would go stale. Second, a single enum forces an order between "locked" and "equipped". The present code keeps them independent: a level that is somehow equipped while not unlocked shows both the faded image and the equipped indicator. So I keep two independent checks. I move the equipped comparison from `Refresh` into an `IsEquipped` helper next to `HasRequiredLevel`, and both `Refresh` and `OnButtonClick` call it. The click therefore reads fresh state, just as the level check already does.

In `OnButtonClick`, the equipped check comes first and returns early with no message. The unlocked/warning branch after it stays as it is. `Refresh` computes `HasRequiredLevel` once into a local, drives both the alpha and the locked indicator from it, and sets `equippedIndicator` from `IsEquipped()`. The comment about the alpha mentions 0.5, so I update it to say `lockedAlpha`. The header comment describes the half alpha and the two click outcomes, so it has to describe the optional marker and the no-op click on the equipped level.

Compatibility matters because buttons are built in code. The inventory screen adds `EquipSkinLevelButton` with `AddComponent` on a fresh image object, so no serialized values exist. With `lockedAlpha` defaulting to 0.5f, those buttons keep the same fade. `lockedIndicator` stays null there, so `Refresh` must guard it with a null check. `equippedIndicator` is already used without a guard, which means its caller sets it, and I leave it as is. The `[Range(0f, 1f)]` attribute keeps inspector values sensible. `unlocked ? 1 : lockedAlpha` is a float expression, so the `Color` constructor receives the same values as before when the default is used.

Two examples make the change concrete. Skin S has 2 levels unlocked, and S level 2 is equipped. For the level-3 button, the current code sets alpha to 0.5, shows no marker, and a tap shows the formatted too-low warning with 3. The new code uses `lockedAlpha`, which is 0.5 by default, turns on `lockedIndicator` if one is assigned, and a tap still shows the same warning. For the level-2 button, the current code sets alpha to 1, shows the equipped indicator, and a tap calls `ChangeSkin(S, 2)`. The new code looks the same, but a tap returns without calling the service. The level-1 button sends `ChangeSkin(S, 1)` in both versions.

`ChangeSkin` stays as it is. It still re-runs `Refresh` for the current carousel element, so after any equip both indicators and the alpha update together. Awake, the material copy and the skin view registration are unaffected. Before the first selection, the locked indicator keeps whatever active state it was authored with, which matches how `equippedIndicator` behaves today.

A test should pin down several things. Tapping the equipped level must not reach `SkinsService.ChangeSkin`. Tapping an unlocked, unequipped level must still call it with this skin and `skinLevel`. Tapping a locked level must still show the warning with the formatted level. The locked indicator must be active exactly when `GetUnlockedSkinLevel` is below `skinLevel`, including the boundary where the unlocked level equals `skinLevel`, which counts as unlocked. A button without a locked indicator must refresh without errors and keep the 0.5 alpha.

@@ -1,8 +1,10 @@
 /*
  * A button for one skin level of the skin selected in a carousel. On each selection it fades the
- * button to half alpha when that level is not unlocked, and shows the equipped indicator when this
- * exact skin and level are equipped. A click either sends a skin change through SkinsService or
- * shows a localized warning. It registers itself as a skin view in the core context, so
+ * button to lockedAlpha (half alpha by default) and shows the optional locked indicator when that
+ * level is not unlocked, and shows the equipped indicator when this exact skin and level are
+ * equipped. A click on the level that is already equipped does nothing; any other click either
+ * sends a skin change through SkinsService or shows a localized warning. It registers itself as a
+ * skin view in the core context, so
  * ChangeSkinSystem calls ChangeSkin after each applied change and the indicator stays current.
  */
 using Zalvevex.Common;
@@ -21,6 +23,11 @@
     {
         public int skinLevel;
         public GameObject equippedIndicator;
+        // Optional marker (for example a padlock) shown while this level is still locked for the
+        // selected skin. It may stay unassigned when the button is built without one.
+        public GameObject lockedIndicator;
+        // Alpha of the button image while the level is locked; unlocked levels use 1.
+        [Range(0f, 1f)] public float lockedAlpha = 0.5f;
         private PlayerSkin _skin;
         private Button _button;
         [Inject] private readonly SkinsService _skinService;
@@ -41,6 +48,13 @@
 
         private void OnButtonClick()
         {
+            if (IsEquipped())
+            {
+                // This exact skin and level are already worn, so there is nothing to change and
+                // no request is sent.
+                return;
+            }
+
             if (HasRequiredLevel())
             {
                 _skinService.ChangeSkin(_skin, skinLevel);
@@ -56,14 +70,17 @@
         protected override void Refresh(CarouselElement selected)
         {
             _skin = selected.DataCache as PlayerSkin;
+            var unlocked = HasRequiredLevel();
             var color = _button.image.color;
-            // Only alpha changes: 1 when the level is unlocked, 0.5 when it is not, and the RGB
-            // values are kept.
-            _button.image.color = new Color(color.r, color.g, color.b, HasRequiredLevel() ? 1 : 0.5f);
-            
-            var equippedSkin = _contexts.core.playerEntity.currentEquippedSkin;
-            equippedIndicator.SetActive(equippedSkin.value == _skin && equippedSkin.level == skinLevel);
-            
+            // Only alpha changes: 1 when the level is unlocked, lockedAlpha when it is not, and
+            // the RGB values are kept.
+            _button.image.color = new Color(color.r, color.g, color.b, unlocked ? 1 : lockedAlpha);
+            if (lockedIndicator != null)
+            {
+                lockedIndicator.SetActive(!unlocked);
+            }
+
+            equippedIndicator.SetActive(IsEquipped());
         }
 
         private bool HasRequiredLevel()
@@ -74,6 +91,12 @@
             return unlockedLevel >= skinLevel;
         }
 
+        private bool IsEquipped()
+        {
+            var equippedSkin = _contexts.core.playerEntity.currentEquippedSkin;
+            return equippedSkin.value == _skin && equippedSkin.level == skinLevel;
+        }
+
         public void ChangeSkin(PlayerSkin skin, int skinLevel)
         {
             // The arguments are not used; the state is read again from the skin service and the
